When a schema change to a relation is refused, the exception does not say which item caused the refusal. Creating a structure can fail because of the relation or the type, adding a relation can fail because of the class at either end, and removing a structure fails because of a type the caller never passed in. In each of these three cases, the exception should carry the ids of every protected item responsible, readable by calling code. What is allowed or refused must stay the same, as must the exception type and message keys.

Three of the checks refuse an operation without saying what stands in the way. CheckRelationStructureCreateAllowed tests a relation and a type in one condition and throws with the key RelationOrTypeNotCustomStructureCreateForbidden, whose very name admits that it does not know which of the two is at fault. CheckRelationAddAllowed folds four tests over two classes into one condition and throws RelationForClassProtectedCreateForbidden for all of them. CheckRelationStructureRemoveAllowed receives only a structure id, yet it judges tree.ForObjectType.ID, an id that never reaches the caller when the check fails.

The cause is the same in each case: the method knows the answer at the moment it throws and then drops it. The exception is built from a type and a message key, and nothing else goes in. Whoever catches it has to repeat the protection tests to find out which item to change. The checks that take a single relation id do not have this problem. SPSRelation calls CheckRelationRenameAllowed with its own ID, so the item at fault is already known there, and I leave those checks alone.

The obvious alternative is to split the message keys, one for a protected relation and one for a protected type. I decide against it because the keys are probably looked up in a text resource, so a new key without an entry would produce a worse message than today's. Putting ids into the key string would break such a lookup in the same way. I also don't want to assume a constructor on SPSSchemaBuilderException other than the one used here. Exception.Data comes with the platform, leaves type and key untouched, and accepts a Guid as a value without trouble. Constants for the keys mean calling code inside the assembly does not need to repeat string literals.

I want every protected item reported, not just the first. If both relation and type are protected and only the relation is named, the user sorts that out and runs into the second refusal. So the structure check now evaluates both tests before deciding. Today the && skips the type test once the relation has failed. Running it anyway should be harmless, because the same method already asks that question about any type id whenever the relation passes. The operation is still refused in exactly the cases where at least one test fails.

Take a relation that passes and a type that is protected. At present the caller gets RelationOrTypeNotCustomStructureCreateForbidden with nothing added by this method. With the new lines the key is the same, and Data holds the type's id under ProtectedTypeId with no ProtectedRelationId entry. If both are protected, both entries are there.

For adding a relation, the test for one end moves into a small helper, IsClosedForRelations, which is true when the class is not customizable or is a Staging class. The combined condition is the same four tests in a different grouping, so the outcome does not change. With a Custom class on the left and a Staging class on the right, today's exception carries only the key. Afterwards Data has ProtectedRightClassId and no left entry. Separate keys for the two ends matter for a relation from a class to itself: a protected class then appears under both, which is accurate. The comment about Staging belongs with the helper, reworded to speak of one class.

Removal stays the simplest. An unknown structure id still passes, since the lookup around the test is untouched, and a refusal now carries the id of the type the tree belongs to. It shares the ProtectedTypeId key with structure creation, because in both cases the entry means the type that blocks the operation. The header comment gets a sentence about the ids so that the contract is written down where the message keys are described.

Tests should pin down that the message keys are unchanged and that Data contains exactly the items at fault: relation only, type only and both for creating a structure; left only, right only and both for adding a relation, with at least one Staging class among them; and the owning type for removing a structure. One passing case per check guards against refusing more than before.

@@ -2,7 +2,8 @@
  * Guards schema edits to relations and tree structures, throwing SPSSchemaBuilderException with a
  * message key when a protection test fails. Renaming and removing a relation need a Custom
  * relation. Structures are judged by their object type. Adding a relation is judged by the classes
- * at both ends.
+ * at both ends. Where the caller could not tell which item blocks the change, the exception's Data
+ * holds the id of each protected item under the keys declared below.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     internal class RelationProtectionManager : ProtectionManager
     {
+        // Keys into Exception.Data; an entry is present only if that item blocks the change.
+        internal const string ProtectedRelationIdKey = "ProtectedRelationId";
+        internal const string ProtectedTypeIdKey = "ProtectedTypeId";
+        internal const string ProtectedLeftClassIdKey = "ProtectedLeftClassId";
+        internal const string ProtectedRightClassIdKey = "ProtectedRightClassId";
+
         internal RelationProtectionManager(SchemaManager schemaManager)
           : base(schemaManager)
         { }
@@ -22,8 +29,17 @@
 
         internal void CheckRelationStructureCreateAllowed(Guid typeId, Guid relationId)
         {
-            if (!(IsUnprotectedRelation(relationId) && IsUnprotectedType(typeId)))
-                throw new SPSSchemaBuilderException(typeof(RelationProtectionManager), "RelationOrTypeNotCustomStructureCreateForbidden");
+            bool relationProtected = !IsUnprotectedRelation(relationId);
+            bool typeProtected = !IsUnprotectedType(typeId);
+            if (relationProtected || typeProtected)
+            {
+                SPSSchemaBuilderException exception = new SPSSchemaBuilderException(typeof(RelationProtectionManager), "RelationOrTypeNotCustomStructureCreateForbidden");
+                if (relationProtected)
+                    exception.Data[ProtectedRelationIdKey] = relationId;
+                if (typeProtected)
+                    exception.Data[ProtectedTypeIdKey] = typeId;
+                throw exception;
+            }
         }
 
         /// <summary>
@@ -36,16 +52,34 @@
             {
                 ObjectTreeStructure tree = Manager.ObjectTreeStructures[structureId];
                 if (!IsUnprotectedType(tree.ForObjectType.ID))
-                    throw new SPSSchemaBuilderException(typeof(RelationProtectionManager), "TypeNotCustomStructureRemoveForbidden");
+                {
+                    SPSSchemaBuilderException exception = new SPSSchemaBuilderException(typeof(RelationProtectionManager), "TypeNotCustomStructureRemoveForbidden");
+                    exception.Data[ProtectedTypeIdKey] = tree.ForObjectType.ID;
+                    throw exception;
+                }
             }
         }
 
         internal void CheckRelationAddAllowed(Guid leftClassId, Guid rightClassId)
         {
-            // A Staging class passes IsCustomizableClass but is caught by IsStagingClass, so both
-            // ends must be Custom, NotSet or Customizable.
-            if (!IsCustomizableClass(leftClassId) || !IsCustomizableClass(rightClassId) || IsStagingClass(leftClassId) || IsStagingClass(rightClassId))
-                throw new SPSSchemaBuilderException(typeof(RelationProtectionManager), "RelationForClassProtectedCreateForbidden");
+            bool leftProtected = IsClosedForRelations(leftClassId);
+            bool rightProtected = IsClosedForRelations(rightClassId);
+            if (leftProtected || rightProtected)
+            {
+                SPSSchemaBuilderException exception = new SPSSchemaBuilderException(typeof(RelationProtectionManager), "RelationForClassProtectedCreateForbidden");
+                if (leftProtected)
+                    exception.Data[ProtectedLeftClassIdKey] = leftClassId;
+                if (rightProtected)
+                    exception.Data[ProtectedRightClassIdKey] = rightClassId;
+                throw exception;
+            }
+        }
+
+        private bool IsClosedForRelations(Guid classId)
+        {
+            // A Staging class passes IsCustomizableClass but is caught by IsStagingClass, so the
+            // class must be Custom, NotSet or Customizable to take part in a new relation.
+            return !IsCustomizableClass(classId) || IsStagingClass(classId);
         }
 
         internal void CheckRelationRemoveAllowed(Guid relationId)
